The air cooler properties hold the bundle width, bundles per bay, bay width, fans per bay, fan diameter and motor power only as separate inputs. Nothing shows what they add up to, so bundles wider than their bay pass unnoticed. For one bay, please provide the combined bundle width, the width left over, whether the bundles fit, the total fan area and the total motor power, assuming one motor per fan. These must follow input changes in bound views, stay empty while an input is missing or not positive, tolerate rounding noise, and stay out of the saved JSON.

The class stores the geometry of an air cooler bay as independent numbers. BundleWidth goes through SetProp, while BayWidth, BundlesPerBay, FansPerBay, FanDiameter and MotorDesignPower each assign a field and raise a notification for their own name. None of these setters looks at another value, and nothing beside them combines two inputs.

That matters because these inputs only make sense together. With a BundleWidth of 5.5, BundlesPerBay of 2 and a BayWidth of 10, the present setters store three plausible numbers and say nothing more. The bundles need 11 and the bay offers 10, but a reader has to do that sum by hand. The same goes for fans: two fans and a diameter are stored, and the area they sweep is left to the user.

I want five derived values: the combined bundle width, the clearance against the bay width, a yes or no on whether the bundles fit, the fan area and the motor power. All of them are for one bay, because every count involved here is a count per bay. I stay away from totals for the whole unit, since those need a number of bays, and I would be guessing where it comes from.

The main design choice is whether to store these results or work them out on each read. The file header describes nullable backing fields with setters that notify on a real change, so stored results would look familiar. The trouble is ordering: a handler reacting to BundleWidth could read a clearance that has not been refreshed yet. Working the value out in the getter removes that window, because any read after the field assignment uses the current inputs. The arithmetic is trivial, so there is nothing worth keeping.

Getters alone are not enough, because a bound view rereads a property only when it hears its name. Each input setter therefore also has to announce the values that depend on it. BundleWidth and BundlesPerBay affect the combined width, the clearance and the fit. BayWidth affects only the clearance and the fit, so it should not announce the combined width. FansPerBay affects both fan area and motor power, while FanDiameter and MotorDesignPower affect one each.

BundleWidth needs some care, because it hands its field to SetProp and the line does not tell me whether SetProp compares first or returns anything. I do not want to replace that call and possibly alter when BundleWidth itself is announced. Comparing the incoming value with the field beforehand, calling SetProp exactly as now, and announcing the dependent values only if they differed keeps the present behaviour and does not rest on a guess. In the other setters the extra announcements sit after the existing one, so the order of what is raised today does not move.

Missing and senseless inputs should give no answer rather than a wrong one. If zero bundles were treated as an ordinary count, a bay of 10 would have a clearance of 10 and a cheerful claim that everything fits. I treat a count or size that is missing, zero or negative as not yet known, and the result is null. Writing the test as a negated greater-than covers null and NaN in one go, since both make the comparison false. The inputs themselves remain as permissive as they are now, so no assignment starts to fail.

The fan area needs its own check on the diameter before squaring. A diameter of -4 squares to the same number as 4, so a check on the area alone would accept it. With FansPerBay at 2 and FanDiameter at 4, the new property gives 8 times pi, about 25.13, in the square of the diameter's unit. With the diameter at -4 it gives null.

The fit answer cannot be a bare comparison with zero. Take a BundleWidth of 1.1, BundlesPerBay of 3 and BayWidth of 3.3. In double arithmetic the product is 3.3000000000000003, so the clearance comes out as a tiny negative number and a strict test would reject a layout that fits exactly. I allow a shortfall of one part in a billion of the bay width, which is far above rounding noise and far below any real dimension. The clearance itself stays unrounded, so nobody is handed an altered figure.

For the ordinary cases, a BundleWidth of 4.5 with two bundles and a BayWidth of 10 gives a combined width of 9, a clearance of 1 and a fit of true. Raising BundleWidth to 5.5 gives 11, -1 and false. A negative clearance is useful in its own right, because it says how much width is missing, so I leave it visible instead of clamping it to zero.

Two assumptions belong in the documentation of the new members. The clearance subtracts one width from another, which is right only if both are entered in the same unit; that is probably so, but it should be checked where the inputs are filled in. The motor total multiplies MotorDesignPower by FansPerBay, which takes the power as that of one motor and one motor for each fan, so 30 with two fans gives 60. I deliberately do not compare the fan diameter with the bay width, as that would add a further unit assumption for little gain.

Saved data must not grow. The weight controller already carries JsonIgnore so that Newtonsoft serialization leaves it out, and the derived values deserve the same treatment: they follow entirely from inputs that are stored anyway. They also have no setters, so nothing can write a figure that contradicts its inputs. AirCoolerViewModel creates its XsProperties with the parameterless constructor, and that keeps working, because the additions need no set-up and a view can reach them through the same object.

An input can change without changing a result. Setting BundleWidth while BundlesPerBay is still empty announces a combined width that was null and remains null. I accept this, because the cost is one redundant reread, whereas suppressing it would mean remembering earlier results and bringing back the stored state I want to avoid. The header comment needs adjusting so that it no longer says every value has a backing field, and so does the remark above the fields, since a constant now sits beside them.

Tests should pin the fitting and non-fitting examples, the 1.1 by 3 in 3.3 case, and null for each missing, zero or negative input, including the negative fan diameter. They should record the names raised when each input changes, and confirm that assigning the same BundleWidth again raises none of the derived names. A last test should serialize a filled instance and check that none of the five derived names appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Adds air-cooler values (tube rows, bay and bundle layout, fans, motor power, header material,
  * design pressure and temperature, structure weight) to the shared exchanger values inherited from
- * XsExch. Each value has a nullable backing field. Most setters compare first and raise a change
- * notification only on a real change. Only WtUnitStructure is tied to a unit controller in this
+ * XsExch. Each of those values has a nullable backing field. Most setters compare first and raise
+ * a change notification only on a real change. The per-bay results (bundle width, clearance, fit,
+ * fan area, motor power) have no field: they are worked out on each read, and the setters of
+ * their inputs notify for them too. Only WtUnitStructure is tied to a unit controller in this
  * class. The constructor runs after every field initializer of this class and of XsExch has
  * created its controllers.
  */
@@ -19,7 +21,13 @@
     public class XsAirCooler : XsExch, IXsAirCoolerProperties
     {
         /// <summary>
-        /// Every field is nullable, so each property can hold no value at all, which is distinct
+        /// Share of the bay width by which the bundles may exceed it and still count as fitting.
+        /// It only absorbs rounding: 3 * 1.1 is slightly more than 3.3 in double arithmetic.
+        /// </summary>
+        private const double WidthTolerance = 1e-9;
+
+        /// <summary>
+        /// Every backing field is nullable, so each input can hold no value at all, which is distinct
         /// from zero.
         /// </summary>
         private int? _tubeRows;
@@ -75,7 +83,17 @@
         public double? BundleWidth
         {
             get => _bundleWidth;
-            set => SetProp(ref _bundleWidth, value);
+            set
+            {
+                // Compared before the call, so that the dependent values are announced only when
+                // the width really differs.
+                var changed = !value.Equals(_bundleWidth);
+                SetProp(ref _bundleWidth, value);
+                if (changed)
+                {
+                    NotifyBundleLayoutChanged();
+                }
+            }
         }
 
         public double? BayWidth
@@ -91,6 +109,7 @@
                 }
                 _bayWidth = value;
                 OnPropertyChanged(nameof(BayWidth));
+                NotifyBayFitChanged();
             }
         }
 
@@ -106,6 +125,7 @@
 
                 _bundlesPerBay = value;
                 OnPropertyChanged(nameof(BundlesPerBay));
+                NotifyBundleLayoutChanged();
             }
         }
 
@@ -165,6 +185,9 @@
                 }
                 _fansPerBay = value;
                 OnPropertyChanged(nameof(FansPerBay));
+                // The fan count scales both fan results.
+                OnPropertyChanged(nameof(FanAreaPerBay));
+                OnPropertyChanged(nameof(MotorPowerPerBay));
             }
         }
 
@@ -179,6 +202,7 @@
                 }
                 _fanDiameter = value;
                 OnPropertyChanged(nameof(FanDiameter));
+                OnPropertyChanged(nameof(FanAreaPerBay));
             }
         }
 
@@ -193,6 +217,7 @@
                 }
                 _motorDesignPower = value;
                 OnPropertyChanged(nameof(MotorDesignPower));
+                OnPropertyChanged(nameof(MotorPowerPerBay));
             }
         }
 
@@ -209,6 +234,75 @@
                 OnPropertyChanged(nameof(WtUnitStructure));
             }
         }
+
+        /// <summary>
+        /// Width taken by all bundles of one bay, in the unit of BundleWidth. No value while the
+        /// bundle width or the bundle count is missing or not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? BundleWidthPerBay => TotalPerBay(BundleWidth, BundlesPerBay);
+
+        /// <summary>
+        /// Bay width left over beside the bundles. Negative when the bundles need more width than
+        /// the bay has. BayWidth and BundleWidth have to be given in the same unit.
+        /// </summary>
+        [JsonIgnore]
+        public double? BayWidthClearance
+        {
+            get
+            {
+                // A lifted comparison with null is false, so a missing bay width ends here too.
+                if (!(BayWidth > 0))
+                {
+                    return null;
+                }
+                // Lifted subtraction gives null when the bundle width per bay is unknown.
+                return BayWidth - BundleWidthPerBay;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bundles of one bay fit into its width. No value while the clearance is
+        /// unknown, which is distinct from false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? BundlesFitBay
+        {
+            get
+            {
+                var clearance = BayWidthClearance;
+                if (clearance == null)
+                {
+                    return null;
+                }
+                return clearance >= -WidthTolerance * BayWidth;
+            }
+        }
+
+        /// <summary>
+        /// Area swept by all fans of one bay, in the square of the unit of FanDiameter. No value
+        /// while the diameter or the fan count is missing or not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? FanAreaPerBay
+        {
+            get
+            {
+                // Checked before squaring, which would hide a negative diameter.
+                if (!(FanDiameter > 0))
+                {
+                    return null;
+                }
+                return TotalPerBay(Math.PI * FanDiameter * FanDiameter / 4, FansPerBay);
+            }
+        }
+
+        /// <summary>
+        /// Design power of all fan motors of one bay, in the unit of MotorDesignPower. Takes
+        /// MotorDesignPower as the power of one motor, with one motor per fan.
+        /// </summary>
+        [JsonIgnore]
+        public double? MotorPowerPerBay => TotalPerBay(MotorDesignPower, FansPerBay);
 
         public FanArrangement? FanArrangement
         {
@@ -228,5 +322,37 @@
         /// </summary>
         [JsonIgnore]
         public UomController AirCoolerWtUom { get; } = new UomController(UomGroup.Force, nameof(WtUnitStructure));
+
+        /// <summary>
+        /// Multiplies the value of one item by the number of items in a bay. Returns no value when
+        /// either is missing or not positive, since such an input describes no real bay.
+        /// </summary>
+        private static double? TotalPerBay(double? each, int? count)
+        {
+            if (!(each > 0) || !(count > 0))
+            {
+                return null;
+            }
+            return each * count;
+        }
+
+        /// <summary>
+        /// Announces every value that depends on the bundle width or the bundle count. A result
+        /// may be announced although it stays the same, for example while another input is missing.
+        /// </summary>
+        private void NotifyBundleLayoutChanged()
+        {
+            OnPropertyChanged(nameof(BundleWidthPerBay));
+            NotifyBayFitChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that compare the bundles with the bay width.
+        /// </summary>
+        private void NotifyBayFitChanged()
+        {
+            OnPropertyChanged(nameof(BayWidthClearance));
+            OnPropertyChanged(nameof(BundlesFitBay));
+        }
     }
 }
